A monster whose run direction is neither left nor right never starts running when it should flee, and nothing says why. The console should name the monster and the bad value, without flooding, so a scene setup mistake can be found quickly. Behaviour stays otherwise unchanged.

When the monster is ready to flee, the code picks the run from runDir: 1 calls RunRight and -1 calls RunLeft. Any other value falls past both tests with no call and no message. runDir is an integer, so a value that nobody fills in is 0, which is exactly such a case. The run sound is started just before the choice, so someone watching the scene may hear a running monster that stands still, with no clue that one setting is to blame.

I want the message at this point of failure and not when the sequence begins. A monster that is meant only to stand and laugh may well have no run direction, and one of the tests sets beforeActionIdleTime to 1000, which suggests monsters that never get as far as fleeing. Warning early would complain about setups that cause no trouble. I also do not want to pick a default direction, because that would change how existing scenes play and hide the mistake.

Flee is probably called again on every frame while no run has started, so a bare log call here would fill the console. A private boolean on the instance limits it to one warning per monster. The text carries the object's name, runDir, the two accepted values, and the current state and dir, and passes the component as context so that the console entry points at the object. I use a warning, not an error, since the game carries on as before.

With runDir at 0, the present lines call nothing and print nothing; the new ones still start no run, but print one warning saying that runDir is 0 and that 1 or -1 is expected. A second pass with the same value prints nothing more. With runDir at 1, as the boss test sets it, RunRight is called and no warning appears. A test should pin down the single warning over several frames for 0, and silence for 1 and -1.

@@ -81,6 +81,9 @@
 	
 	private bool actionStarted;
 	private bool thingKicked;
+	
+	// Set once a bad runDir has been reported, so the warning is not repeated on every frame
+	private bool runDirWarned;
 	
 	//-----------------
 	
@@ -298,7 +301,21 @@
 				RunRight();
 			else if (runDir == -1)
 				RunLeft();
-		}
+			else
+				WarnNoRunDirection();
+		}
+	}
+
+	// Report, once per monster, a runDir that gives no direction to flee in
+	private void WarnNoRunDirection ()
+	{
+		if (runDirWarned)
+			return;
+
+		runDirWarned = true;
+		Debug.LogWarning("Monster '" + name + "' cannot flee: runDir is " + runDir
+			+ ", expected 1 (right) or -1 (left). No run was started; state is " + state
+			+ ", dir is " + dir + ".", this);
 	}
 	
 	private void OnFleeState ()
